The win-and-restart test only covers story 3, yet its own comment claims that EndCanWin raises only the current story's key. Nothing checks that winning in story 1 or story 2 moves LevelNumber or LevelNumber1 and leaves the other keys alone. That leaves the rule that matters most for progress across stories untested. The test should run the same win-then-restart sequence in all three stories.

Today the test opens the Level scene in story 3 with LevelNumber 2, LevelNumber1 2 and LevelNumber2 5. It clicks GamePoint.EndCanWin and expects (2, 2, 6). It then clicks PauseSetting.Restartwin and expects (1, 1, 5), and after a short wait it checks that the level reloaded with the end canvas hidden. The comment speaks of "the current story's key" in general, but with only story 3 exercised, a job that always bumped LevelNumber2 would pass. In story 3 the only key that moves is LevelNumber2, so the single case cannot tell which key EndCanWin picks.

I want one sequence that runs once per story, with the expected keys after the win written out as a row. The expected keys after the restart follow from the rule that Restartwin lowers all three by one, so I compute them from the win row instead of listing them. That keeps the table at three columns, and it states the restart rule once rather than three times. One other test already uses this shape: AddOnPricesAreCheckedBeforeTheyAreTaken walks an array of tuples and deconstructs each row in a foreach. I follow that pattern rather than copying the Open/Do/Assert block three times. The three-key read also repeats, so it becomes a small method that returns the keys as a (LevelNumber, LevelNumber1, LevelNumber2) tuple. Tuples already compare well with Assert.Equal in this file. I make the method an instance member so it works whether Pref is static or not.

For the start values I reuse levels the file already opens in the Level scene without special behaviour. Story 1 uses LevelNumber 6 and story 2 uses LevelNumber1 3, both from CountWinsAtTheGapOfEachStoryAndLevel. Story 2 level 5 is avoided because it disables rcc and wins on a timer. In each row the other two keys are set to values different from the story's own key, so a wrong bump shows up. Story 1 starts at (6, 2, 5) and must give (7, 2, 5) after the win and (6, 1, 4) after the restart. Story 2 starts at (2, 3, 5) and must give (2, 4, 5), then (1, 3, 4). Story 3 keeps its present values, (2, 2, 5) to (2, 2, 6) to (1, 1, 5), so that case is unchanged.

Each row calls Open again so it starts on a fresh save, as other tests here do. The reload check and the hidden end canvas check now run after every restart, not just the story 3 one, which sharpens them as well. No existing assertion is dropped or loosened: the story 3 numbers and the level and canvas checks stay, now inside the loop.

The comment above the sequence is reworded to cover each story, since "LevelNumber2 from 5 to 6" would no longer describe every row.

@@ -114,6 +114,9 @@
         return 0;
     }
 
+    /// <summary>Reads LevelNumber, LevelNumber1 and LevelNumber2 as one value.</summary>
+    (int, int, int) Keys() => (Pref("LevelNumber"), Pref("LevelNumber1"), Pref("LevelNumber2"));
+
     [Fact]
     public void CountWinsAtTheGapOfEachStoryAndLevel()
     {
@@ -143,15 +146,25 @@
     [Fact]
     public void WinStepsTheStorysLevelOnAndRestartWinStepsAllBack()
     {
-        Open(Level, "story 3", "LevelNumber 2", "LevelNumber1 2", "LevelNumber2 5");
-        // EndCanWin raises only the current story's key, LevelNumber2 from 5 to 6. Restartwin then
-        // lowers all three keys by one and reloads the level with the end canvas hidden.
-        Do("click GamePoint.EndCanWin");
-        Assert.Equal((2, 2, 6), (Pref("LevelNumber"), Pref("LevelNumber1"), Pref("LevelNumber2")));
-        Do("click PauseSetting.Restartwin");
-        Assert.Equal((1, 1, 5), (Pref("LevelNumber"), Pref("LevelNumber1"), Pref("LevelNumber2")));
-        Do("wait 0.02");
-        Assert.Equal(Level, Application.loadedLevel);
-        Assert.False(GamePoint.game.endCanvas.enabled);
+        // In each story, EndCanWin raises only that story's key by one (in story 3, LevelNumber2
+        // from 5 to 6). Restartwin then lowers all three keys by one and reloads the level with
+        // the end canvas hidden.
+        var cases = new (string story, (int, int, int) start, (int, int, int) won)[]
+        {
+            ("story 1", (6, 2, 5), (7, 2, 5)),
+            ("story 2", (2, 3, 5), (2, 4, 5)),
+            ("story 3", (2, 2, 5), (2, 2, 6)),
+        };
+        foreach (var (story, (a, b, c), won) in cases)
+        {
+            Open(Level, story, $"LevelNumber {a}", $"LevelNumber1 {b}", $"LevelNumber2 {c}");
+            Do("click GamePoint.EndCanWin");
+            Assert.Equal(won, Keys());
+            Do("click PauseSetting.Restartwin");
+            Assert.Equal((won.Item1 - 1, won.Item2 - 1, won.Item3 - 1), Keys());
+            Do("wait 0.02");
+            Assert.Equal(Level, Application.loadedLevel);
+            Assert.False(GamePoint.game.endCanvas.enabled);
+        }
     }
 }
